The lelem table check reports dates that are too old but says nothing about other dates that cannot be right. A row stamped years in the future, or one whose datemodified falls before its datecreated, passes silently, so damaged or badly imported rows look healthy. Both cases should appear as warnings that identify the row and show the dates, under the existing invalid date rule. Small clock differences between machines should not raise anything, and a date that is blank, or already reported as too old or in the future, should not also trigger an ordering warning. Existing messages stay as they are.

The date part of the lelem scan has one idea of a bad date: a year before 1899. Its comment says so outright, with 1700 logged as an error because the SQL Server type cannot go below 1753, and 1800 logged as a warning. The condition is Year < 1899 and nothing tests the other end, so any later date falls through without a word.

That leaves two kinds of damage unreported. One is a date well beyond the present, which a mistyped year or a bad import can easily produce. The other is a pair of dates that each look reasonable but contradict each other, because datemodified is earlier than datecreated. The loop takes one column at a time, so it has no place where the two values meet, and the second problem cannot be found by adjusting its threshold.

Take a scan that starts on 10/06/2024 at 09:00 and a row whose datemodified is 12/05/2206. Today the null test passes, the year 2206 is not below 1899, and the date check logs nothing. With the new test the limit is 11/06/2024 09:00, the value is beyond it, and the row gets a warning reading Suspect date '12/05/2206 00:00:00' in field 'datemodified'. Date is in the future.

Now take a row created on 12/05/2016 at 10:30 and modified on 12/05/2014 at 10:30. Neither year is below 1899 and neither date is in the future, so the per-column tests have nothing to say. The ordering check subtracts one from the other, finds a gap of two years, and logs a warning that names both fields and shows both dates. The reader needs both, since either column might be the wrong one.

I make both findings warnings and not errors. A date in 2206 is perfectly storable, and a reversed pair is also legal data, so neither matches the reason the existing comment gives for an error, which is a value the database type cannot hold. They sit much closer to the 1800 case, which is already described as only a warning.

For switching the checks on and off I use InvalidDateCheck, the rule that already gates the old-date check on these two columns. A rule type of their own would allow finer control, but the rule types are not declared here and adding one would probably mean touching whatever configures them. Someone who has asked for invalid dates to be checked would reasonably expect these cases to be included.

The future limit needs some slack. The clock on the machine running the checker need not agree with the one that stamped the rows, and the two may sit in different time zones. Comparing strictly against the current time could flag a row written a moment ago, so I allow one day. That costs very little, because the mistakes worth catching are usually out by months or years. I work the limit out once before the row loop, so every row in a scan is judged against the same moment.

The ordering check needs slack too, though much less. When a row is first written the two stamps may be taken at slightly different moments, or rounded differently, so I only warn when datecreated is more than one minute later than datemodified. A gap of thirty seconds stays quiet, and so does a gap of exactly one minute, because the comparison is strictly greater. Comparing whole days instead would be simpler, but it would ignore a row modified hours before it was created.

I compute that gap by subtracting the two dates and not by adding a minute to the modified date. The difference between two valid dates always fits in a TimeSpan, whereas adding to a date at the very end of the supported range can throw. In practice such a date is already excluded as being in the future, but subtraction means the arithmetic does not depend on that.

Some dates should not be compared at all. If either is null there is no pair. If either equals VariantBlankDate, it stands for no date, and the empty-value checks are the right place to report it. If either is before 1899 or past the future limit, the per-column test has already warned about it, and a second message about ordering would only repeat the same fault. A datecreated in 2099 with a datemodified of last week therefore gives one warning, not two. I put these conditions in a small helper so that both dates go through exactly the same test.

The check also needs both columns to exist. The method already allows for absent columns by testing the field names, so I decide once, before the scan, whether both names are present and the rule is on. The ordinals are only looked up in that case, which avoids relying on what a lookup for a missing name returns. A table with only datecreated still gets the future-date test and simply skips the comparison. No extra condition is needed to start the scan, since the comparison can only be on when the date fields are being collected anyway.

There is the question of which header flag to pass. bpTableHeader is shared by other checks in the scan, but the comment on the old-date calls says they always pass true and do not clear it. I follow that for the new warnings. Clearing the flag from here would change what the later checks pass on the same row, which would alter existing output for no benefit to this feature. The time of day is included in the new messages, because a pair that differs only by hours would otherwise show the same date twice.

The class is partial, and sibling tables have their own parts of it, so any member I add shares a namespace with them. I give the two tolerances and the two helpers the same lelem suffix the validation method carries, which should keep them clear of similar names elsewhere. The comments that describe only very old dates also have to change, including the one at the top, whose remark that the header flag goes to each logging call does not hold for the date calls.

Tests should pin the boundaries first: a date just inside the one-day limit is silent and one just past it warns, and a reversed gap of one minute is silent while two minutes warns. Next come the suppressed cases, namely null, blank, pre-1899 and future dates on either side of the pair, none of which may produce an ordering warning. A table missing one of the columns should scan without failing, and with InvalidDateCheck off neither new warning should appear. Finally, dates in 1700 and 1800 should still give the error and warning they give today.

@@ -2,10 +2,11 @@
  * Checks the lelem table of a SQL Server company database and reports bad rows through
  * HealthCheckerFeedback. It reads the table's column names and builds three lists of columns to
  * check, based on which columns exist and which rule types are enabled. It then streams every row
- * once, checking each row for unreadable numeric values, very old dates, empty values and
- * out-of-range lengths. A second grouped query reports repeated ids unless a pre-migration check
- * is running. The bpTableHeader flag is shared across the scan and passed to each logging call,
- * and phase start and end logging bracket the whole run.
+ * once, checking each row for unreadable numeric values, very old or future dates, modified
+ * dates that fall before the created date, empty values and out-of-range lengths. A second
+ * grouped query reports repeated ids unless a pre-migration check is running. The bpTableHeader
+ * flag is shared by the numeric, blank and range checks of the scan, while the date checks always
+ * pass true. Phase start and end logging bracket the whole run.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
 	partial class SqlServerCompanyDatabaseHealthChecker : CoreHealthChecker
 	{
 		#region Core Company Tables
+
+		/// <summary>
+		/// How many days past the current time a lelem date may be before it is reported as a
+		/// future date. This allows for clock and time zone differences between machines.
+		/// </summary>
+		private const int FutureDateToleranceDays_lelem = 1;
+
+		/// <summary>
+		/// How many minutes a lelem modified date may fall before the created date without being
+		/// reported. This allows for the two stamps being taken at slightly different moments.
+		/// </summary>
+		private const int DateOrderToleranceMinutes_lelem = 1;
 
 		/// <summary>
 		/// Produces no return value; its whole result is the errors, warnings and timings written
@@ -65,8 +78,16 @@
 				if (DoCheckRule(HealthCheckerRuleTypes.EmptyValueCheck) && fieldNames.Contains("le_dps"))
 					numericFields.Add("le_dps");
 
-				// The old-date check on datecreated and datemodified runs only under
-				// InvalidDateCheck.
+				// The date order check compares datecreated with datemodified, so it needs both
+				// columns. The ordinals are only looked up when the check is going to run.
+				bool					checkDateOrder		= DoCheckRule(HealthCheckerRuleTypes.InvalidDateCheck)
+																&& fieldNames.Contains("datecreated")
+																&& fieldNames.Contains("datemodified");
+				int						dateCreatedIndex	= checkDateOrder ? fieldNames.GetArrayIndex("datecreated") : -1;
+				int						dateModifiedIndex	= checkDateOrder ? fieldNames.GetArrayIndex("datemodified") : -1;
+
+				// The old-date and future-date checks on datecreated and datemodified run only
+				// under InvalidDateCheck, the same rule as the date order check.
 				if (DoCheckRule(HealthCheckerRuleTypes.InvalidDateCheck) && fieldNames.Contains("datecreated"))
 					dateTimeFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("datecreated"), "datecreated"));	
 
@@ -117,6 +138,9 @@
 						bool		bpTableHeader		= true;
 						int			batchNumber			= 0;
 						string		stringValue			= string.Empty;
+						// Worked out once, so every row in the scan is judged against the same
+						// moment. Any date after this is reported as a future date.
+						DateTime	latestExpectedDate	= DateTime.Now.AddDays(FutureDateToleranceDays_lelem);
 
 						// Cancellation is tested before each row; the reader is still closed after
 						// the loop ends either way.
@@ -182,10 +206,20 @@
 								// nulls.
 								if (!reader.IsDBNull(fieldIndexName.Key))
 								{
-									// Only years before 1899 are examined: 1700 is logged as an
-									// error because SQL Server datetime cannot go below 1753,
-									// while 1800 is only a warning. These calls always pass true
-									// and do not clear bpTableHeader.
+									// A date past the limit can be stored but is unlikely to be
+									// right, so it is only a warning. The time is shown because
+									// the limit is a moment and not a whole day.
+									if (reader.GetDateTime(fieldIndexName.Key) > latestExpectedDate)
+									{
+										DateTime		futureDate	= reader.GetDateTime(fieldIndexName.Key);
+
+										HealthCheckerFeedback.LogTableWarning("lelem", reader, "Suspect date '" + futureDate.ToString("dd/MM/yyyy HH:mm:ss") + "' in field '" + fieldIndexName.Value + "'. Date is in the future.", "id", "Unique ID", true);
+									}
+
+									// Years before 1899 are too old: 1700 is logged as an error
+									// because SQL Server datetime cannot go below 1753, while 1800
+									// is only a warning. All the date calls always pass true and
+									// do not clear bpTableHeader.
 									if (reader.GetDateTime(fieldIndexName.Key).Year < 1899)
 									{
 										DateTime		readerDate	= reader.GetDateTime(fieldIndexName.Key);
@@ -201,6 +235,15 @@
 
 							#endregion
 
+							#region Check date order
+
+							// The loop above sees one column at a time, so the two dates are
+							// compared with each other here.
+							if (checkDateOrder)
+								CheckDateOrder_lelem(reader, dateCreatedIndex, dateModifiedIndex, latestExpectedDate);
+
+							#endregion
+
                             #region Check for progressive zero
                             // A state of 2 turns blank-value errors for this row into warnings;
                             // without a state column every row is treated as not partially
@@ -430,6 +473,47 @@
 			// Closes the phase opened at the start, whether or not the table existed.
 			HealthCheckerFeedback.LogPhaseEnd();
 		}
+
+		/// <summary>
+		/// Logs a warning when the modified date of the current lelem row falls before its created
+		/// date by more than the allowed tolerance.
+		/// </summary>
+		/// <param name="reader">The reader, positioned on the row to check</param>
+		/// <param name="dateCreatedIndex">The ordinal of the datecreated column</param>
+		/// <param name="dateModifiedIndex">The ordinal of the datemodified column</param>
+		/// <param name="latestExpectedDate">The date after which a value counts as a future date</param>
+		private void CheckDateOrder_lelem(SqlDataReader reader, int dateCreatedIndex, int dateModifiedIndex, DateTime latestExpectedDate)
+		{
+			// Without both dates there is nothing to compare.
+			if (reader.IsDBNull(dateCreatedIndex) || reader.IsDBNull(dateModifiedIndex))
+				return;
+
+			DateTime	createdDate		= reader.GetDateTime(dateCreatedIndex);
+			DateTime	modifiedDate	= reader.GetDateTime(dateModifiedIndex);
+
+			if (!IsComparableDate_lelem(createdDate, latestExpectedDate) || !IsComparableDate_lelem(modifiedDate, latestExpectedDate))
+				return;
+
+			// The dates are subtracted, as adding the tolerance to a date could overflow.
+			if (createdDate.Subtract(modifiedDate).TotalMinutes > DateOrderToleranceMinutes_lelem)
+				HealthCheckerFeedback.LogTableWarning("lelem", reader, "Suspect date '" + modifiedDate.ToString("dd/MM/yyyy HH:mm:ss") + "' in field 'datemodified'. It is earlier than the date '" + createdDate.ToString("dd/MM/yyyy HH:mm:ss") + "' in field 'datecreated'.", "id", "Unique ID", true);
+		}
+
+		/// <summary>
+		/// Tells whether a lelem date can take part in the date order check. Blank dates, and dates
+		/// already reported as too old or in the future, are left out so that one bad value does
+		/// not produce a second message.
+		/// </summary>
+		/// <param name="value">The date to test</param>
+		/// <param name="latestExpectedDate">The date after which a value counts as a future date</param>
+		/// <returns>True if the date can be compared, otherwise false</returns>
+		private bool IsComparableDate_lelem(DateTime value, DateTime latestExpectedDate)
+		{
+			if (value == this.VariantBlankDate)
+				return false;
+
+			return (value.Year >= 1899) && (value <= latestExpectedDate);
+		}
 		#endregion
 	}
 }
